Pause is barely covered by the flight tests. They check that it stops and restarts the engine, shows the pause screen and sets the time scale, but nothing checks that a pause actually holds the round still.

Wanted checks:
- The round clock stays put while paused, and the time limit is not shortened by the pause.
- A plane still held on the runway stays held.
- The plane and running survivors stay where they are, and nobody boards.
- The time scale is back to 1 once the menu loads from the pause screen.

A pause that only looks right on screen would pass every test today.

Today the pause screen is reached in three places. F2 ends by tapping Pause and checking that the unpause button is drawn. F7 is the real pause test: it checks the exact sounds of pausing, that Time.timeScale becomes 0.001, that tiempoDeJuego moves by at most 0.01 over two seconds of frames, the pause background and its two buttons, and the sounds and time scale on unpausing. After that it goes to the main menu and expects the loading overlay and the menu level. The pause tests in F5, which go through the pause screen to the main menu, only use pause as a way to get there.

What none of these checks is the point of a pause. If the plane kept flying, a survivor kept running and boarded, or the round limit were counted in real frames, every one of them would still pass. The clock check in F7 is the only one that touches game state. It covers two seconds, and it only shows that tiempoDeJuego itself is scaled. It says nothing about whether Game Over is decided from that clock or from something else.

I want a small helper first, because several new cases need "pause and let the pause screen come up". It taps estiloBotonPausa, waits 0.1 s, and gives back tiempoDeJuego as the pause begins. Reading the clock after the wait matters. The click may run on a frame at full scale, and F7 already reads its clock after the click, not before. F2 already ends with exactly that click-and-wait pair, so F2 uses the helper too.

In F2 I also add a check of Time.timeScale at 0.001. F2's pause is otherwise only checked for its button. The check is cheap and uses the same value F7 already pins down.

The strongest new case is about the time limit. I read the timeout test as follows: an unpaused round has not drawn estiloGameOver after 61.9 s of waits (1.8 + 0.4 + 0.5 + 59.2) and has drawn it by 68.4 s (another 4.5 + 2). That is probably still true and is what the new case leans on.

The new case waits 3 s, pauses, and lets 10 s of frames run paused. At 0.001 that is 300 frames of 0.001/30 s, about 0.01 s of game time, so I allow the clock to fall by 0 to 0.02. Then it unpauses and waits 0.1.

Worked through, the time played by then is about 3 + 0.1 + 0.1 = 3.2 s, as the pause's own 0.1 s and 10 s add almost nothing. A further 58.7 s brings that to 61.9, where Game Over must not be drawn yet. By then 72 s of frames have passed in all. If the limit were counted in unscaled frames, the round would have ended near 68.4 of those, and the check fails. Another 6.5 s brings play time to 68.4, where Game Over must be drawn. This proves the pause neither shortens nor stretches the round.

A second case covers the launch hold. The plane stays at its start for 1.8 s and is launched by 2.2 s. The case waits 1 s, pauses for 5 s of frames, unpauses, and waits 0.1 + 0.5. That is about 1.6 s of play, so the plane must still sit exactly at its starting position. It then waits 1 s more, to about 2.6 s of play, and the plane must have moved.

Under a launch delay that counts real frames, the plane would leave during the pause and the first check fails. I avoid asserting sounds here. Unpausing restarts the motor sound, and I do not want to pin down what that means before launch. Exact position equality is fine because the plane is held in place, not moving slowly.

The third case is about survivors. Landing is done with the same inline sequence F4 uses: wait 2, Vertical 0.5, wait 1, Vertical 0, wait 1.5. Two seconds of holding Brake then leave a survivor playing the correr animation. I take the first such object from Host.ObjetosActivos with the same predicate F4 uses, note sobrevivientesRecogidos, pause, and read the runner's position.

Five seconds of paused frames must then produce no "sound: sobreviviente". The count must not change, and the runner must move less than 0.1. At 0.001 those frames are 0.005 s of game time, so anything short of a runner at 20 units per second stays inside that bound.

I keep the unpause out of this case. Once Brake is released the plane speeds up again and the survivors stop, so any count afterwards would depend on how long the HUD takes to come back. That is not what this case is about.

F7 itself gets sharper in two spots. Next to its clock reading I keep the plane's position. After the two seconds paused the plane must have moved less than 0.1. Near cruise, 60 frames at 0.001/30 s each cover about 0.04. After the unpause and its 0.1 s wait at full scale, it must have moved more than 0.5 from that point, which only needs a speed above 5. Together these show the pause stops the plane and the unpause really lets it go, not just the sounds around it. I extend the comment about the 60 frames so it stays true with the new check.

At the end of F7, once the main menu level has loaded, I check that Time.timeScale is 1. The route there starts from the pause screen at 0.001. A menu that kept that scale would hardly move, yet the sound and level lines F7 checks might still come out the same. The check sits after the level line, so it also pins down that the reset happens by the time the menu is up.

I considered instead pinning the "Time Left" text before and after the pause. At 3 s the clock sits near a second boundary, and 0.01 s of paused drift could flip the shown digit, so tiempoDeJuego is the safer reading. I also considered writing the new cases as one long test. Separate cases keep each failure pointing at one thing: the limit, the hold, or the survivors.

Nothing existing is loosened or dropped. F2's replaced line does exactly what it did through the helper, and F7 keeps every assertion it has, in the same order. Besides First from System.Linq and Assert.NotEqual, all calls the new lines make are ones the file already makes in the same form: Partida.Jugar with strings, Partida.Objeto, Host.Buscar, Host.ObjetosActivos, Pantalla and Vector3.Distance. No import changes.

@@ -16,6 +16,15 @@
 	/// Looked up on each call rather than kept, since loading a level replaces the scene's objects.
 	/// </summary>
 	private static NavegadorAvion Navegador() { return Host.Buscar<NavegadorAvion>(); }
+
+	/// <summary>
+	/// Taps Pause and waits for the pause screen; gives the round clock as the pause begins.
+	/// </summary>
+	private static float Pausar(Partida p)
+	{
+		p.Jugar("click estiloBotonPausa", "wait 0.1");
+		return Host.Buscar<ControladorDeJuego>().tiempoDeJuego;
+	}
 
 	[Fact]
 	public void F1_RoundSpawnsHoldsThePlaneLaunchesWarnsOnceAndTimesOut()
@@ -45,6 +54,40 @@
 	}
 
 	[Fact]
+	public void F1_TimeSpentPausedIsNotTakenFromTheRound()
+	{
+		Partida p = new Partida("VueloAndroid");
+		p.Jugar("wait 3");
+		float reloj = Pausar(p);
+		// Ten seconds of frames at a time scale of 0.001 take about 0.01 s from the clock.
+		p.Jugar("wait 10");
+		Assert.InRange(reloj - Host.Buscar<ControladorDeJuego>().tiempoDeJuego, 0, 0.02f);
+		p.Jugar("click estiloBotonDespausar", "wait 0.1");
+		// About 3.2 s have been played; 58.7 more make the 61.9 s by which an unpaused round has
+		// not drawn Game Over, though 72 s of frames have now run.
+		p.Jugar("wait 58.7");
+		Assert.DoesNotContain("estiloGameOver", p.Pantalla());
+		// Another 6.5 s reach the 68.4 s of play by which it is drawn.
+		p.Jugar("wait 6.5");
+		Assert.Contains("estiloGameOver", p.Pantalla());
+	}
+
+	[Fact]
+	public void F1_PauseBeforeTheLaunchKeepsThePlaneHeld()
+	{
+		Partida p = new Partida("VueloAndroid");
+		Vector3 inicio = Partida.Objeto("Avion").transform.position;
+		// Paused at 1 s for five seconds, the plane is still held 0.6 s after unpausing, about
+		// 1.6 s of play in all, and has been launched a second later.
+		p.Jugar("wait 1");
+		Pausar(p);
+		p.Jugar("wait 5", "click estiloBotonDespausar", "wait 0.1", "wait 0.5");
+		Assert.Equal(inicio, Partida.Objeto("Avion").transform.position);
+		p.Jugar("wait 1");
+		Assert.NotEqual(inicio, Partida.Objeto("Avion").transform.position);
+	}
+
+	[Fact]
 	public void F2_HudSpeedButtonsLevelViewAndPause()
 	{
 		Partida p = new Partida("VueloAndroid");
@@ -75,8 +118,10 @@
 		Assert.Equal("CamaraEnSitio", camaras[1].name);
 		Assert.Equal(nav.transform.position, camaras[1].transform.position);
 
-		p.Jugar("click estiloBotonPausa", "wait 0.1");
+		// Pause leaves the time scale at 0.001 with the unpause button on screen.
+		Pausar(p);
 		Assert.Contains("estiloBotonDespausar", p.Pantalla());
+		Assert.Equal(0.001f, Time.timeScale);
 	}
 
 	[Fact]
@@ -165,6 +210,24 @@
 	}
 
 	[Fact]
+	public void F4_PauseHoldsTheSurvivorsWhereTheyRun()
+	{
+		Partida p = new Partida("VueloAndroid");
+		// Landed beside area A as above, two seconds of braking set a survivor running.
+		p.Jugar("wait 2", "axis Vertical 0.5", "wait 1", "axis Vertical 0", "wait 1.5", "hold estiloBotonFrenar 2");
+		GameObject corredor = Host.ObjetosActivos.First(o => o.GetComponent<Animation>() != null && o.GetComponent<Animation>().reproduciendo == "correr");
+		ControladorDeJuego juego = Host.Buscar<ControladorDeJuego>();
+		int recogidos = juego.sobrevivientesRecogidos;
+		Pausar(p);
+		Vector3 donde = corredor.transform.position;
+		// Five seconds paused: no survivor boards or calls out, and the runner moves less than 0.1.
+		string pausa = p.Jugar("wait 5");
+		Assert.DoesNotContain("sound: sobreviviente", pausa);
+		Assert.Equal(recogidos, juego.sobrevivientesRecogidos);
+		Assert.True(Vector3.Distance(donde, corredor.transform.position) < 0.1f);
+	}
+
+	[Fact]
 	public void F5_RescuedSurvivorsAreNotSpawnedAgainUntilResetTargets()
 	{
 		Partida p = new Partida("VueloAndroid");
@@ -265,13 +328,17 @@
 		Assert.Equal("sound stopped: motor\nsound: seleccion\n", p.Jugar("click estiloBotonPausa"));
 		Assert.Equal(0.001f, Time.timeScale);
 		float reloj = Host.Buscar<ControladorDeJuego>().tiempoDeJuego;
+		Vector3 avion = Partida.Objeto("Avion").transform.position;
 		// At 0.001 each frame moves time by 0.001/30 s, so 60 frames add about 0.002 s to the game
-		// clock.
+		// clock, and the plane, near cruise, covers well under 0.1.
 		p.Jugar("wait 2");
 		Assert.InRange(reloj - Host.Buscar<ControladorDeJuego>().tiempoDeJuego, 0, 0.01f);
+		Assert.True(Vector3.Distance(avion, Partida.Objeto("Avion").transform.position) < 0.1f);
 		Assert.Equal(new[] { "estiloFondoPausa", "estiloBotonDespausar", "estiloBotonMainMenu" }, p.Pantalla());
-		// Unpausing restarts the engine, then plays the back sound.
+		// Unpausing restarts the engine, then plays the back sound; in 0.1 s the plane moves off
+		// again.
 		Assert.Equal("sound: motor\nsound: volver\n", p.Jugar("click estiloBotonDespausar", "wait 0.1"));
+		Assert.True(Vector3.Distance(avion, Partida.Objeto("Avion").transform.position) > 0.5f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("estiloBotonAcelerar", p.Pantalla());
 		// After the engine stops, a single select sound follows across tapping Pause and Main
@@ -279,6 +346,8 @@
 		Assert.Equal("sound: seleccion\n", p.Jugar("click estiloBotonPausa", "wait 0.1", "click estiloBotonMainMenu").Split("sound stopped: motor\n")[1]);
 		Assert.Contains("fondoCargando", p.Pantalla());
 		Assert.Equal("level: MenuPrincipal\n", p.Jugar("wait 1"));
+		// Left from the pause screen, the menu runs at full speed again.
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
